The ARP replication path set request takes its destination bitmap only as a finished 16-bit number. To turn one destination on or off in a value read from the device, each caller must do its own shifting and masking, where a bad position is easily lost. Let callers build, test and change the bitmap by bit position, rejecting positions outside 0 to 15. Whole-value use must keep working.

The request for message 239 holds its destinations in a UInt16, and the code offers two ways to fill it: the constructor that takes a port and a destBmp, and the DestBmp property, which returns and stores the raw number. Nothing here works at the level of a single destination, although the field is a bitmap. The case that matters most is read, adjust, send back. ToSetRequest on the Get response copies the port and DestBmp into a fresh set request, and a caller who then wants one bit different has to do the bit arithmetic alone.

That arithmetic is easy to get quietly wrong in C#. The bitwise operators widen UInt16 to int, so every result needs a cast back, and the cast hides mistakes. With the present property, a caller who writes (UInt16)(1 << 16) in ordinary unchecked code stores 0, and 1 << 32 wraps round to 1, so position 32 looks like position 0. Neither fails at the assignment; the request simply carries the wrong destinations.

I add a way to read one bit and a way to set or clear one bit, both going through a single private mask helper that throws ArgumentOutOfRangeException for anything outside 0 to 15. A second constructor takes a sequence of positions and starts from an empty bitmap. I make that parameter an IEnumerable of int and not a params array on purpose: with params int[], an existing call passing a literal such as 5 as the bitmap would bind to the new overload, because int is the better match for the literal, and would then mean bit 5 instead of the value 5. A sequence type cannot capture such a call. I also leave the meaning of each position to the caller, since nothing in these lines settles it.

By example, positions 0 and 3 give 9, the number a caller has to work out by hand today. Setting position 1 on that gives 11, and clearing position 3 from 9 gives 1. Repeating a position changes nothing, and an empty sequence gives 0. Position 16 now throws where the hand-written cast yields 0. When clearing, I mask first and cast afterwards, so the value being cast always lies between 0 and 65535 and the code also holds if the project is built with overflow checking. A null sequence throws ArgumentNullException.

The existing constructor, the property and the message ID stay as they are, so code assigning DestBmp directly gets what it gets today. A test should pin both ends of the range, 0 giving 1 and 15 giving 32768, the rejection of -1 and 16, and that setting or clearing one position leaves the other fifteen alone. It should also check that the constructor called with a literal 5 still yields a DestBmp of 5.

@@ -247,6 +247,15 @@
             this.DestBmp = destBmp;
         }
 
+        /// <summary>
+        /// Builds the bitmap from bit positions (0-15). Positions that are not listed stay 0.
+        /// </summary>
+        public SetOnuArpReplicationPathRequest(PortLabel onuPort, IEnumerable<int> destBits) : this(onuPort, 0)
+        {
+            if (destBits == null) { throw new ArgumentNullException("destBits"); }
+            foreach (int bit in destBits) { SetDestBit(bit, true); }
+        }
+
         public PortLabel OnuPort
         {
             get { return onuPort; }
@@ -261,6 +270,30 @@
         {
             get { return destBmp; }
             set { destBmp = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given bit position (0-15) is set in DestBmp.
+        /// </summary>
+        public bool GetDestBit(int bit)
+        {
+            return (destBmp & DestBitMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit position (0-15) of DestBmp and leaves the others as they are.
+        /// </summary>
+        public void SetDestBit(int bit, bool enabled)
+        {
+            UInt16 mask = DestBitMask(bit);
+            destBmp = (UInt16)(enabled ? (destBmp | mask) : (destBmp & ~mask));
+        }
+
+        private static UInt16 DestBitMask(int bit)
+        {
+            // Without this check a position past 15 would be lost in the cast or wrap around.
+            if (bit < 0 || bit > 15) { throw new ArgumentOutOfRangeException("bit", bit, "bit must be between 0 and 15"); }
+            return (UInt16)(1 << bit);
         }
 
         UInt16 IMessagePart.MessageID { get { return 239; } }
